The daily defrag is tested only with no LastRunDate at all and with today's date. Nothing checks that a run recorded on an earlier day starts a fresh one, so a regression that treats any stored date as "already done" would go unnoticed.

The tests pin down two states of the daily defrag's LastRunDate. When it is absent, LiveOptimizationDefragmentsTheNamedDrivesOnceADay expects a run. When it holds today's date, LiveOptimizationTurnsOnAndOffAndRestores and the second start in that same test expect no run. The everyday case falls between them: the value is present but from a previous day, as it is on every start after the first day. A program that only checked whether LastRunDate exists would pass every current test. It would also never defragment again after its first day.

I want a dedicated test. It seeds LastRunDate with yesterday in the same dd-MM-yyyy format the other tests use, starts the form with liveoptimize on, and expects a full run. That run should bump LastRunDate to today, log one defrag command and write the results file. Widening the existing once-a-day test is the other option, but that test already covers a first run followed by a same-day second start. A separate case keeps a failure's name pointing straight at the stale-date path. Today's string is built inline in three places already. I add a small Day(offset) helper near Value so the new test can name both yesterday, Day(-1), and today, Day(0), in the same format without repeating the format string.

To keep the run quick and the expectations exact, I list a single drive, "c:", with MaxWaitMinutes "0" and a scratch ResultsPath. The once-a-day test shows what the results file holds, so I can assert it exactly: the header "Defrag results for drive c:", CRLF, CRLF, then "defrag c: -f" and a newline. The tools log should hold exactly "defrag c: -f". Dispose already deletes the Defrag key, and the finally block removes the results file.

With LastRunDate set to yesterday, say 14-03-2025 on 15-03-2025, a correct program runs and rewrites it to 15-03-2025. It logs one entry. A program that skipped on any stored date would leave 14-03-2025, so the Pump would time out and the assertion would fail. A run straddling midnight could misfire, but that matches the other date-based tests here.

@@ -93,6 +93,12 @@
                 // just stays false until the value is written.
                 return k == null ? null : k.GetValue(name);
             }
+        }
+
+        /// <summary>The date offset days from today, in the dd-MM-yyyy form LastRunDate is stored in.</summary>
+        private static string Day(int offset)
+        {
+            return DateTime.Now.AddDays(offset).ToString("dd-MM-yyyy");
         }
 
         /// <summary>Raises LinkClicked on the label's first link, as a click on it does (Mono raises it on mouse up, not Click).</summary>
@@ -238,6 +244,31 @@
             Assert.Equal(drives.Length, Tools().Length);
         }
 
+        /// <summary>A LastRunDate from an earlier day does not count as today's run, so the defrag starts again.</summary>
+        [Fact]
+        public void LiveOptimizationDefragmentsAgainAfterAnEarlierDay()
+        {
+            string results = Path.Combine(Ui.Scratch, "defrag.txt");
+            File.Delete(results);
+            Ui.Set(Registry.CurrentUser, Defrag, "LastRunDate", Day(-1));
+            Ui.Set(Registry.CurrentUser, Defrag, "MaxWaitMinutes", "0");
+            Ui.Set(Registry.CurrentUser, Defrag, "DefragDrives", "c:");
+            Ui.Set(Registry.CurrentUser, Defrag, "ResultsPath", results);
+            Mainform form = Ui.Start(s => s["liveoptimize"] = true);
+            try
+            {
+                // Yesterday's date is replaced by today's once the new run has finished.
+                Assert.True(Ui.Pump(() => Day(0).Equals(Value(Defrag, "LastRunDate")), 20));
+                Assert.Equal(new[] { "defrag c: -f" }, Tools());
+                Assert.Equal("Defrag results for drive c:\r\n\r\ndefrag c: -f\n", File.ReadAllText(results));
+            }
+            finally
+            {
+                form.Dispose();
+                File.Delete(results);
+            }
+        }
+
         /// <summary>A defrag whose report is longer than the pipe holds: a stand-in put first on PATH, taking a moment as the stub does.</summary>
         [Fact]
         public void LiveOptimizationKeepsADefragReportLongerThanThePipe()
